When an add, update or remove fails to save, the repository only detaches the one entity passed in. Anything else that the failed save carried stays pending in the shared context: for example, new related entities added with it, or related rows that Update marked. The next unrelated write then retries that stale work and fails too. A failed remove also leaves the caller's object marked as deleted even though the row is not. A failed write should leave nothing behind, either in the context or on the caller's object. Changes that callers track themselves through the exposed context are part of the same failed save, so they are discarded as well.

Today each write method handles a DbUpdateException in the same way. It sets Context.Entry(entity).State to EntityState.Detached, logs the error and returns null or false. That covers the root entity only. The comment in AddAsync says that Add marks the entity and any new entities it references as Added. Update also walks the graph it is given. So when a save fails, the related entries stay tracked as Added or Modified. The context is shared by every method of the repository, so the next SaveChangesAsync tries to write those leftovers again.

Here is a concrete case. A caller adds a parent that holds a new child, and the child breaks a unique constraint. The save throws. The parent is detached, but the child stays Added. The caller then adds an unrelated entity. That save also includes the child, throws the same constraint error, returns null, and detaches only the unrelated entity. Every later write on that repository instance keeps failing until the context is thrown away. The AddAsync comment promises that the next save will not retry the failed work, and today that promise holds only when there is no graph.

The cause is that SaveChangesAsync does not save one entity. It writes every pending change of the context as a single unit, and when it throws, none of those changes reached the database. The correct cleanup after a failure is therefore to drop every entry that the failed save left as Added, Modified or Deleted, not just the root. EF leaves entry states as they were when the save throws, so those states show exactly what was in the failed batch.

I considered two other ways. The first is to walk the navigations out from the given entity and detach what is reachable. That still misses pending changes that a caller made through GetContext. Those changes were part of the failed save and would poison the next one in the same way. The second is ChangeTracker.Clear, which goes too far. It also drops entries in the Unchanged state, such as entities a previous successful Update left tracked, and callers working through the exposed context may rely on those. So I will add one private helper. It takes a snapshot of the tracker entries in the Added, Modified or Deleted state and detaches each one. The snapshot matters because changing states while enumerating the tracker is unsafe. AddAsync, UpdateAsync and RemoveAsync will all call this helper in place of their single-entity detach.

RemoveAsync has a second weakness of the same kind. It sets IsDeleted and DeletedDateTime on the caller's object before saving, and its comment openly says that after a failed save the object still reads as deleted though the row is not. A caller that checks the object after a false result, or retries with it, sees the wrong state. I will record the two previous values before setting the flags and put them back in the catch. The restore runs after the changes are discarded, so the tracker never sees the rollback as a new modification. If the entity was already marked deleted, the recorded values are the deleted ones, so the restore is harmless.

Take an entity with IsDeleted false and DeletedDateTime null whose remove fails. Today the method returns false while the object shows IsDeleted true and a fresh UTC timestamp, and the entry is detached. With the fix it still returns false and logs at information level as before. The object shows IsDeleted false and DeletedDateTime null, and nothing remains pending in the context.

Callers will notice one behaviour change, and the task names it. Pending changes that a caller staged through GetContext are discarded when one of these writes fails, because they were part of the failed save. Return values, log messages, log levels and the ArgumentNullException guards stay exactly as they are. The file header describes the error handling as detaching the entity. I will reword it to describe discarding the failed changes and restoring the flags on a failed remove. The inline comments in the three catch blocks and above the flag assignments in RemoveAsync become false too, so I will rewrite them.

The range, upsert and bulk-delete paths live in the other partial files and probably have their own failure handling. I leave them alone. The new helper is private and uses a name that is unlikely to clash, but I still need to check that no other part of the partial class already declares a member with that name.

A test should pin the graph case down. Add a parent with a child that violates a constraint, and expect null. Then add a valid unrelated entity through the same repository and expect it to be saved. Today the second add returns null as well. A second test should make a remove fail and assert that the object's IsDeleted and DeletedDateTime are back to their prior values. A third should check that after a failed update the ChangeTracker holds no Added, Modified or Deleted entries. A fourth should check that an entity left Unchanged by an earlier successful update is still tracked.

I also checked that the pattern syntax with "or" in the state filter fits the language level the file already uses. It does, because the file uses collection expressions. EntityState and the Linq methods are already imported.

@@ -3,8 +3,9 @@
  * are soft-deleted through IsDeleted. Apart from the raw SQL methods, every query skips rows
  * marked IsDeleted, and most also match the given tenant code; the ones that do not are
  * cross-tenant by design. Add, update and remove save through the single shared CyvitixDbContext
- * straight away. When the save throws DbUpdateException, they detach the entity, log the error and
- * return null or false instead of throwing. Range, upsert and bulk delete calls are handed to
+ * straight away. When the save throws DbUpdateException, they detach every change the failed save
+ * left pending in the context, log the error and return null or false instead of throwing; a failed
+ * remove also puts the caller's deletion flags back. Range, upsert and bulk delete calls are handed to
  * BatchAddRangeAsync, UpdateEntitiesAsync, SoftDeleteAsync, BulkSoftDeleteEntitiesAsync and
  * UpsertEntityAsync.
  */
@@ -49,6 +50,23 @@
     /// </summary>
     protected CyvitixDbContext Context { get; private set; }
 
+    /// <summary>
+    /// Detaches every entry that a failed save left as Added, Modified or Deleted. SaveChangesAsync
+    /// writes all pending changes of the shared context as one unit, so when it throws none of them
+    /// reached the database, and leaving them tracked would make the next save retry them and fail
+    /// again. Entries tracked as Unchanged are kept.
+    /// </summary>
+    private void DiscardFailedChanges()
+    {
+        // ToArray takes a snapshot, because detaching an entry changes the tracker being read.
+        var pending = Context.ChangeTracker.Entries()
+            .Where(e => e.State is EntityState.Added or EntityState.Modified or EntityState.Deleted)
+            .ToArray();
+
+        foreach (var entry in pending)
+            entry.State = EntityState.Detached;
+    }
+
     // --- Add ---
 
     public async Task<TEntity> AddAsync(string tenantCode, TEntity entity, CancellationToken cancellationToken = default)
@@ -68,8 +86,9 @@
         }
         catch (DbUpdateException e)
         {
-            // The failed entity is detached so the next save on this context does not retry it.
-            Context.Entry(entity).State = EntityState.Detached;
+            // The failed entity and every new entity it referenced are detached, so the next save
+            // on this context does not retry them.
+            DiscardFailedChanges();
             // The tenant code logged is the argument, which may differ from the TenantCode already
             // set on the entity.
             _logger.LogError(e, "Failed to add entity of type '{entityType}' and tenant code '{tenantCode}'.", typeof(TEntity).Name, tenantCode);
@@ -507,8 +526,9 @@
         }
         catch (DbUpdateException e)
         {
-            // Detaching keeps the failed change out of later saves on this shared context.
-            Context.Entry(entity).State = EntityState.Detached;
+            // Detaching the whole failed change set, not just this entity, keeps related entries
+            // marked by Update out of later saves on this shared context.
+            DiscardFailedChanges();
             _logger.LogError(e, "Failed to update entity with Id '{entityId}' and Tenant Code '{tenantCode}'", entity.Id, entity.TenantCode);
             return null;
         }
@@ -528,8 +548,13 @@
         if (entity is null)
             throw new ArgumentNullException(nameof(entity));
 
-        // The flags are set on the caller's object before saving, so after a failed save the
-        // object still reads as deleted though the row is not.
+        // The previous values are kept so that a failed save can hand the caller's object back as
+        // it was.
+        var wasDeleted = entity.IsDeleted;
+        var previousDeletedDateTime = entity.DeletedDateTime;
+
+        // The flags are set on the caller's object before saving; a failed save restores them, so
+        // the object never reads as deleted while the row is not.
         entity.IsDeleted = true;
         // UTC time is stored, in line with the Utc names of the date filters further down.
         entity.DeletedDateTime = DateTime.UtcNow;
@@ -544,7 +569,10 @@
         }
         catch (DbUpdateException e)
         {
-            Context.Entry(entity).State = EntityState.Detached;
+            DiscardFailedChanges();
+            // Restored after detaching, so the tracker does not see the rollback as a new change.
+            entity.IsDeleted = wasDeleted;
+            entity.DeletedDateTime = previousDeletedDateTime;
             // This failure is logged at information level, unlike the add and update failures,
             // which are logged as errors.
             _logger.LogInformation(e, "Failed to delete entity with Id '{entityId}' and Tenant Code '{tenantCode}'", entity.Id, entity.TenantCode);
